A jumper's molotov should land on the point `range` ahead of the zombie, but it does not always do so. When the effect anchor has already moved past that point in the facing direction, the throw still arcs forward. The molotov then lands beyond the intended spot and beyond the zombie's range. This is most likely when the range is short or the anchor sits far out.

The throw should always come down on the target point, within range. An anchor that is already past the target should arc back onto it.

The coroutine picks the target point from the actor's position: `targetPos.x` is the actor's x plus `_range.Value` times `actor.FacingDirection.x`. The arc then starts at `effectAnchor` rather than at the actor. Its horizontal extent is `Mathf.Abs(targetPos.x - effectAnchor.transform.position.x)`, capped at range. Every path point is then placed at `path[0].x + distance*fraction*actor.FacingDirection.x`. Because the span passes through `Mathf.Abs` and the direction is taken from facing, the arc always heads forward from the anchor. It lands on `targetPos.x` only when the anchor is behind or on the target in the facing direction.

The absolute value loses the sign that says which side of the anchor the target lies on. Take range 2 with the actor at x 0 facing right and the anchor at 2.5. The target is 2 and `distance` is 0.5. The arc ends at 2.5 + 0.5 = 3, which is a full unit past the target and 3 from the actor, outside the range the cap was meant to respect. The mirror case has facing left, the actor at 0 and the anchor at -2.5. The target is -2, yet the molotov lands at -3.

I keep the signed difference and build the path from that. The span becomes `targetPos.x - effectAnchor.transform.position.x`, clamped to between minus and plus `_range.Value`. Each point sits at `path[0].x + span*fraction`, with no further multiplication by facing, because the sign of the span already carries the direction. With this the final point is the target itself whenever the span is within range. In the example above, `span` is -0.5 and the molotov rises and comes back to 2. In the mirrored case `span` is 0.5 and it lands on -2.

I considered keeping the forward-only arc and clamping the span to zero when the anchor is past the target. That gives a vertical lob that lands under the anchor, which is still outside range in both examples, so it does not fix the problem. Dropping the throw entirely would change the attack's behaviour more than this fix needs. An arc back onto the target is the smallest change that makes the landing point match what `targetPos` already describes.

The normal case does not change. With the anchor at 0.5, facing right and range 2, the old code gives `distance` 1.5 and a landing at 2. The new code gives `span` 1.5 and the same points. The cap also behaves as before when the anchor trails behind the actor. For example, with the anchor at -0.2 the raw span of 2.2 is clamped to 2, and the molotov lands at 1.8 as it does now. An anchor exactly on the target gives a span of 0 and a vertical lob, just as `distance` 0 does today. The heights, the zeroed z values and the iTween settings are not touched.

Two comments become wrong and need rewording. The header says the path runs to a point range ahead. It should say the molotov lands on that point, arcing back when the anchor is already past it. The example in the path comment says the peak is "1.5 ahead". It becomes "1.5 toward the target", since the arc can now go in either direction. `FacingDirection` remains in use for choosing `targetPos`. `orienttopath` will turn the molotov to face backward on a reverse arc, which is the expected look for an object flying that way.

A test should set up an actor, an anchor and a range, then check that the last path point equals `targetPos.x` in four cases. These are an anchor behind the target, an anchor past the target for both facings, and an anchor exactly on the target. A fifth case should check that a span larger than range is clamped, so the landing stays at the anchor plus or minus range.

@@ -1,6 +1,7 @@
 /*
  * Throws a molotov in an arc for a jumping zombie. After the delay it builds a seven-point path
- * from effectAnchor to a point range ahead in the facing direction. It then spawns molotovPrefab
+ * from effectAnchor that lands on the point range ahead of the actor in the facing direction,
+ * arcing back onto that point if the anchor is already past it. It then spawns molotovPrefab
  * and has iTween move it along that path over travelTime, after which iTween calls OnMolotovLand
  * on the molotov.
  */
@@ -19,11 +20,15 @@
         yield return new WaitForSeconds(delay);
         Vector3 targetPos = actor.transform.position;
         targetPos.x = targetPos.x + _range.Value* actor.FacingDirection.x;
-        // Horizontal span of the arc, measured from the anchor rather than from the actor and
-        // capped at range.
-        float distance = Mathf.Abs(targetPos.x - effectAnchor.transform.position.x);
-        if(distance > _range.Value)
-            distance = _range.Value;
+        // Signed horizontal span of the arc, measured from the anchor to the target rather than
+        // from the actor. It is negative when the anchor already sits past the target in the
+        // facing direction, so the molotov arcs back onto the target instead of overshooting it.
+        // Its size is capped at range.
+        float span = targetPos.x - effectAnchor.transform.position.x;
+        if(span > _range.Value)
+            span = _range.Value;
+        else if(span < -_range.Value)
+            span = -_range.Value;
         Vector3[] path = new Vector3[7];
         path[6] = targetPos;
         path[0] = effectAnchor.transform.position;
@@ -32,13 +37,13 @@
         path[0].z = path[4].z;
         // Points sit at sixths of the span, with heights of 0.565, 0.895, 1, 0.895, 0.565 and 0
         // times pathHeight above the target's y. For a span of 3 and a height of 1, the peak is
-        // 1.5 ahead and 1 up.
-        path[1] = new Vector3(path[0].x + distance*.166f*actor.FacingDirection.x, path[6].y + 0.565f*pathHeight.Value, path[4].z);
-        path[2] = new Vector3(path[0].x + distance*.333f*actor.FacingDirection.x, path[6].y + 0.895f*pathHeight.Value, path[4].z);
-        path[3] = new Vector3(path[0].x + distance*.5f*actor.FacingDirection.x, path[6].y + 1f*pathHeight.Value, path[4].z);
-        path[4] = new Vector3(path[0].x + distance*.666f*actor.FacingDirection.x, path[6].y + 0.895f*pathHeight.Value, path[4].z);
-        path[5] = new Vector3(path[0].x + distance*.833f*actor.FacingDirection.x, path[6].y + 0.565f*pathHeight.Value, path[4].z);
-        path[6] = new Vector3(path[0].x + distance*1f*actor.FacingDirection.x, path[6].y + 0f*pathHeight.Value, path[4].z);
+        // 1.5 toward the target and 1 up.
+        path[1] = new Vector3(path[0].x + span*.166f, path[6].y + 0.565f*pathHeight.Value, path[4].z);
+        path[2] = new Vector3(path[0].x + span*.333f, path[6].y + 0.895f*pathHeight.Value, path[4].z);
+        path[3] = new Vector3(path[0].x + span*.5f, path[6].y + 1f*pathHeight.Value, path[4].z);
+        path[4] = new Vector3(path[0].x + span*.666f, path[6].y + 0.895f*pathHeight.Value, path[4].z);
+        path[5] = new Vector3(path[0].x + span*.833f, path[6].y + 0.565f*pathHeight.Value, path[4].z);
+        path[6] = new Vector3(path[0].x + span*1f, path[6].y + 0f*pathHeight.Value, path[4].z);
         AudioController.Play("WeedKillerSplat");
         GameObject molotov = (GameObject)Instantiate(molotovPrefab, effectAnchor.transform.position, molotovPrefab.transform.rotation);
         molotov.transform.parent = actor.transform.parent;
